An import that fails partway leaves the database half replaced. Each table is emptied and refilled as its turn comes, so a value the column rejects, or an element whose rows are not in the expected shape, stops the import with an unhandled exception. By then the earlier tables have been replaced, the current one may be empty, and the later ones are untouched. The import form shows no useful message. An import should either replace every table or change nothing. Malformed elements should be rejected before anything is touched. A database failure should be reported with the table and row it happened at.

Today ImportJsonFile parses the content as a JArray and checks that every named table exists. Then it walks the tables in file order. For each one it runs a DELETE, then one INSERT per row, each on its own command against the open connection. No transaction covers this, so every statement commits as soon as it runs. The only failures turned into a returned message are a JsonReaderException from parsing and a missing table. Anything that goes wrong after the first DELETE escapes as an exception and leaves whatever was already done in place.

There are two sources of such failures, and they need different handling.

The first is the shape of the data. It parses as JSON but is not what the loop expects. The code casts without checking. `(string)table["table"]` throws if the element is an array, and gives null if the key is missing, which then fails in SplitTableName. `(JArray)tables[t]["rows"]` throws InvalidCastException when "rows" is an object or a JSON null, because the null coalescing only helps when the key is absent. `foreach (JObject row in rows)` throws when a row is a plain value. A row object with no properties builds `INSERT INTO t () VALUES ()`, which the server rejects. All of this can be known from the parsed JSON alone, before the connection is even opened.

The second source is the database itself. A string that does not convert to the column type, a NOT NULL column left out, a key violation, or an explicit value for an identity column all fail only when the INSERT runs. They cannot be found in advance, so the right answer is to make the writes undoable.

For the shape problems I want a check over the whole JArray right after parsing. It returns a reason, or null when everything is usable. The caller turns the reason into the same "The import data could not be read: " text the parse failure already uses, so the form shows one kind of message for unreadable data. The check requires each element to be a JObject with a non-empty string "table". "rows" may be missing, and the existing `?? new JArray()` already treats that as an empty table. If present, "rows" must be an array of objects that each have at least one property. I number elements and rows from one, because the message goes to a person. Once the check has passed, the casts in the loop can no longer fail, so I leave them in their current form.

Running the shape check before the existence check matters. The names list is built with the same casts that can throw, so the check has to come first or it protects nothing.

For the database problems, the DELETEs and INSERTs go inside one SqlTransaction begun after the existence checks, and every command in the loop gets the transaction. The existence queries run before the transaction starts, so they can stay as they are. A lock-free count on INFORMATION_SCHEMA does not need to be part of it.

I could roll back explicitly in the catch. But when the server has already rolled the transaction back on a severe error, Rollback throws on a completed transaction and hides the real message. Disposing an uncommitted SqlTransaction rolls it back and is safe in that state. So I wrap it in a using block and let the return from the catch leave through Dispose.

Only SqlException is caught, since that is what the statements and Commit throw for data the server refuses. Other exceptions keep propagating as before.

To say where it failed, I keep a short description of the current step and update it before each statement. It reads "deleting the existing rows of dbo.B" or "inserting row 3 of 10 into dbo.B", and "committing the import" just before Commit. The message becomes "The import into {database} failed while {step}: {server message} Nothing was imported." That is true because of the rollback, and it matches the wording of the missing-table message.

I considered deleting all tables first in reverse file order, for foreign keys, or switching IDENTITY_INSERT on. Both would make more imports succeed, but they change what the import does, not whether it is all or nothing. With the transaction in place, such a failure is now reported and reverted cleanly, which is the point here.

Two examples make the difference concrete. Take `{"table":"dbo.A","rows":[{"Id":1}]},{"table":"dbo.B","rows":[{"Id":"x"}]}` where dbo.B.Id is an int. Today dbo.A is emptied and refilled. Then dbo.B is emptied, and its INSERT throws a conversion SqlException out of ImportJsonFile. The net result is A replaced and B empty. With the change, both statements run in the transaction and the INSERT fails. The method returns "The import into FileTransfer failed while inserting row 1 of 1 into dbo.B: " followed by the server's text and "Nothing was imported.", and both tables keep their old rows. Now take `{"table":"dbo.A","rows":{"Id":1}}`. Today the existence check passes and the `(JArray)` cast throws InvalidCastException. With the change, the method returns "The import data could not be read: the rows of dbo.A are not an array." before it opens a connection.

Callers keep their signature and every message they got before. The truncated-JSON case still fails in JArray.Parse with the same text, and a successful import still returns the "Imported {n} tables into …" summary. What changes is that structural and database failures now come back as strings instead of exceptions. The method's summary must say so and describe the all-or-nothing behaviour. The class summary gains a sentence that an element without "rows" empties its table, since the check now states that rule explicitly.

Tests should pin down several things: an element that is not an object, a missing or empty "table", "rows" as an object or null, a row that is a number, and an empty row object, each giving the expected reason with nothing deleted. Against a test database they should also cover a two-table import whose second table rejects a value, asserting the failure message and that the first table still holds its original rows. An import with no "rows" key should still empty its table and report 0 rows.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Imports the data part of an export file: comma-separated JSON elements, one for each table
     /// named in the file's header, each as { "table": "schema.name", "rows": [ { column: value } ] }.
+    /// An element without "rows" empties its table.
     /// </summary>
     public class JsonHelper
     {
@@ -24,8 +25,10 @@
 
         /// <summary>
         /// Replaces the content of each destination table with the file's rows and returns what
-        /// was imported, or which table is missing or why the data can't be read. The last three
-        /// arguments are passed on by the import form and have no meaning here.
+        /// was imported, or which table is missing, why the data can't be read or which statement
+        /// failed. The import is all or nothing: the data is checked before any table is changed,
+        /// and all tables are replaced in one transaction. The last three arguments are passed on
+        /// by the import form and have no meaning here.
         /// </summary>
         public string ImportJsonFile(string jsonContent, string databaseName, string firstOption, string secondOption, string thirdOption)
         {
@@ -38,6 +41,13 @@
             catch (JsonReaderException ex)
             {
                 return "The import data could not be read: " + ex.Message;
+            }
+
+            string structureError = CheckStructure(tables);
+
+            if (structureError != null)
+            {
+                return "The import data could not be read: " + structureError;
             }
 
             using (SqlConnection sqlConn = new SqlConnection(_connectionString))
@@ -62,42 +72,111 @@
                 }
 
                 List<string> imported = new List<string>();
+                string step = null;
 
-                for (int t = 0; t < tables.Count; t++)
+                // Disposing the transaction without a commit rolls back every table already replaced.
+                using (SqlTransaction transaction = sqlConn.BeginTransaction())
                 {
-                    string[] name = names[t];
-                    string tableName = Quote(name[0]) + "." + Quote(name[1]);
-                    JArray rows = (JArray)tables[t]["rows"] ?? new JArray();
+                    try
+                    {
+                        for (int t = 0; t < tables.Count; t++)
+                        {
+                            string[] name = names[t];
+                            string tableName = Quote(name[0]) + "." + Quote(name[1]);
+                            JArray rows = (JArray)tables[t]["rows"] ?? new JArray();
 
-                    using (SqlCommand sqlCmd = new SqlCommand("DELETE FROM " + tableName, sqlConn))
-                    {
-                        sqlCmd.ExecuteNonQuery();
-                    }
+                            step = string.Format("deleting the existing rows of {0}.{1}", name[0], name[1]);
 
-                    foreach (JObject row in rows)
-                    {
-                        List<JProperty> columns = row.Properties().ToList();
-
-                        using (SqlCommand sqlCmd = new SqlCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName,
-                            string.Join(", ", columns.Select(c => Quote(c.Name))),
-                            string.Join(", ", columns.Select((c, i) => "@p" + i))), sqlConn))
-                        {
-                            for (int i = 0; i < columns.Count; i++)
+                            using (SqlCommand sqlCmd = new SqlCommand("DELETE FROM " + tableName, sqlConn, transaction))
                             {
-                                object value = columns[i].Value is JValue jValue ? jValue.Value : columns[i].Value.ToString(Formatting.None);
-                                sqlCmd.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
+                                sqlCmd.ExecuteNonQuery();
                             }
 
-                            sqlCmd.ExecuteNonQuery();
+                            for (int r = 0; r < rows.Count; r++)
+                            {
+                                List<JProperty> columns = ((JObject)rows[r]).Properties().ToList();
+
+                                step = string.Format("inserting row {0} of {1} into {2}.{3}", r + 1, rows.Count, name[0], name[1]);
+
+                                using (SqlCommand sqlCmd = new SqlCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName,
+                                    string.Join(", ", columns.Select(c => Quote(c.Name))),
+                                    string.Join(", ", columns.Select((c, i) => "@p" + i))), sqlConn, transaction))
+                                {
+                                    for (int i = 0; i < columns.Count; i++)
+                                    {
+                                        object value = columns[i].Value is JValue jValue ? jValue.Value : columns[i].Value.ToString(Formatting.None);
+                                        sqlCmd.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
+                                    }
+
+                                    sqlCmd.ExecuteNonQuery();
+                                }
+                            }
+
+                            imported.Add(string.Format("{0}.{1}: {2} rows", name[0], name[1], rows.Count));
                         }
+
+                        step = "committing the import";
+                        transaction.Commit();
                     }
-
-                    imported.Add(string.Format("{0}.{1}: {2} rows", name[0], name[1], rows.Count));
+                    catch (SqlException ex)
+                    {
+                        return string.Format("The import into {0} failed while {1}: {2} Nothing was imported.", databaseName, step, ex.Message);
+                    }
                 }
 
                 return string.Format("Imported {0} tables into {1}:{2}{3}", imported.Count, databaseName,
                     Environment.NewLine, string.Join(Environment.NewLine, imported));
             }
+        }
+
+        /// <summary>
+        /// Returns why the parsed elements don't have the shape the import needs, or null when every
+        /// element names its table and holds its rows, if any, as an array of objects with columns.
+        /// </summary>
+        private static string CheckStructure(JArray tables)
+        {
+            for (int t = 0; t < tables.Count; t++)
+            {
+                JObject table = tables[t] as JObject;
+
+                if (table == null)
+                {
+                    return string.Format("element {0} is not an object.", t + 1);
+                }
+
+                JToken tableName = table["table"];
+
+                if (tableName == null || tableName.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)tableName))
+                {
+                    return string.Format("element {0} has no table name.", t + 1);
+                }
+
+                JToken rows = table["rows"];
+
+                if (rows == null)
+                {
+                    continue;
+                }
+
+                if (rows.Type != JTokenType.Array)
+                {
+                    return string.Format("the rows of {0} are not an array.", (string)tableName);
+                }
+
+                JArray rowArray = (JArray)rows;
+
+                for (int r = 0; r < rowArray.Count; r++)
+                {
+                    JObject row = rowArray[r] as JObject;
+
+                    if (row == null || !row.Properties().Any())
+                    {
+                        return string.Format("row {0} of {1} is not an object with columns.", r + 1, (string)tableName);
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
